When a battle reward slot reveals itself, the new and puzzle badges simply snap on at full size in the same moment as the reward effect, so they are easy to miss. Let a slot optionally give its badges a short scaling entrance, configurable per prefab and off by default so existing slots look as they do today. Rewards revealed by skipping should still show their badges immediately, without animation.

ShowFx turns on the effect object if there is one, deactivates the placeholder and calls ShowReward. In ShowReward the puzzle badge is a plain SetActive on bPuzzle, and the new badge is probably handled the same way through bNewRole. So the badge arrives at its resting size in the same frame as the effect starts, and nothing separates it from the effect. The slot has no setting that lets an artist change that.

I add two public fields next to the existing ones, so they can be set per prefab in the inspector: a duration, 0 by default, and a starting size relative to the badge's resting size, 1.5 by default. A duration of 0 or less means no entrance at all, so prefabs nobody has tuned keep today's look. The result screen sets bPuzzle, bNewRole and rewardID on each slot and needs no new call. The movement comes from NGUI's TweenScale, which belongs to the same library as the UITweener placeholder, so I don't need a coroutine or an Update method.

The entrance starts from ShowFx rather than inside ShowReward. ShowReward is the common reveal step, and a skipping player wants the result at once; animating there would need a parameter or a mode flag to tell the two paths apart. ShowReward also sets isFxEnd, so ShowFx has to read that flag before calling it. This matters because ShowFx is public: a second call in the middle of the movement would read an enlarged scale as the resting one and leave the badge too big for good. Only the first reveal therefore animates. Long presses are unaffected, since isFxEnd is still set during the reveal and does not wait for the badge to settle.

Take a puzzle reward whose badge rests at scale (1, 1, 1). Today it is at 1 from the moment it becomes active. With a duration of 0.25 and the default starting size, it becomes active, is set to 1.5 and eases back to 1 over a quarter of a second. With the duration left at 0 the helper returns before touching the scale, so the badge is at 1 straight away, as now. If bPuzzle and bNewRole are both true, both badges move together; if neither is, nothing is scaled.

If a skip arrives after a slot has already revealed itself, a running entrance just finishes within its duration, which seems harmless. What still has to be checked is whether any badge prefab already carries its own TweenScale, because Begin would probably reuse that component. A test should pin down that a zero duration leaves the scale alone, that a positive one ends exactly at the resting scale, that a second ShowFx does not enlarge the badge, and that a slot revealed only by skipping never starts a tween.

@@ -18,6 +18,16 @@
     public UISprite chestSprite;
     public bool bNewRole = false;
     public bool bPuzzle = false;
+
+    /// <summary>
+    /// Seconds the badges take to settle when ShowFx reveals the reward; 0 shows them at once.
+    /// </summary>
+    public float badgePopTime = 0f;
+
+    /// <summary>
+    /// Size the badges start from, relative to their resting scale. Used only with badgePopTime.
+    /// </summary>
+    public float badgePopScale = 1.5f;
 
     /// <summary>
     /// Clone made by AddFx; stays null if AddFx got null or the clone failed, so both reveal paths
@@ -58,7 +68,20 @@
 
         placeHolder.gameObject.SetActive(false);
 
+        // Read before ShowReward sets it. A repeated call must not pop again, because a badge
+        // still in motion would give a wrong resting scale.
+        bool isFirstReveal = !isFxEnd;
+
         ShowReward();
+
+        if (isFirstReveal)
+        {
+            if (bNewRole)
+                PopBadge(newSprite);
+
+            if (bPuzzle)
+                PopBadge(puzzleSprite);
+        }
     }
     
     public void SkipFx()
@@ -87,6 +110,20 @@
             puzzleSprite.gameObject.SetActive(false);
 
         isFxEnd = true;
+    }
+
+    private void PopBadge(UISprite badge)
+    {
+        if (badgePopTime <= 0f)
+            return;
+
+        Transform badgeTransform = badge.transform;
+        Vector3 restScale = badgeTransform.localScale;
+
+        // TweenScale.Begin starts from the current scale, so the enlarged size is set first.
+        badgeTransform.localScale = restScale * badgePopScale;
+        TweenScale tween = TweenScale.Begin(badge.gameObject, badgePopTime, restScale);
+        tween.method = UITweener.Method.EaseOut;
     }
     
     public void OnLongPress()
